When a stored device id file exists but its content is damaged (cut short, emptied, or altered by hand), the store reports it as unusable. The value is then effectively lost, even though it was once written correctly. For the machine-wide folder this can mean the device identity changes for every user on the machine.

The store should keep a second, independent copy of the value it writes. A damaged file should be recovered from that copy and repaired. A missing file must still read as missing, and deleting the value must remove every copy.

Today the store keeps exactly one file per value. `TryRead` returns `Missing` when the file is absent. It returns `Found` with the trimmed text when that text matches `_validValue`. Otherwise it logs an error and returns `ExistedButCouldNotBeUsed` with null. `TryWrite` creates the folder and writes the file atomically, and `TryDelete` removes it. Atomic writes protect against a half-finished write by this process. They do not protect against other damage: a zero-length file left behind after a crash at the storage level, a file cleaned or edited by some tool, or one that a user touched by hand. Once that happens, nothing in the store can get the value back.

The obvious fix is a sibling copy, `filePath + ".bak"`, written whenever the main file is written. I considered having the resolver try another store instead. The four stores are built per location and per kind of value, and a per-user file is not a backup of the machine-wide one. The copy belongs inside this class, next to the file it protects. Since the constructor signature stays the same, the four construction sites and the reflection-based test construction keep working unchanged.

The recovery path must be narrow. I only fall back to the backup when the main file exists but its content fails `_validValue`. If the main file is missing, the result stays `Missing` no matter what the backup holds. A missing file can be a deliberate reset, and resurrecting an id from a leftover copy would defeat that. It would also change what the resolver sees in the ordinary first-run case. So there are two cases to compare. If the main file holds an empty string and the backup holds a valid id, the present lines give `ExistedButCouldNotBeUsed` and null, and the new lines give `Found` and that id. If the main file does not exist, both give `Missing` and null.

When recovery succeeds, I also rewrite the main file from the backup, so the next read takes the fast path. The main file existed, so its directory exists, and `WriteFileAtomically` alone is enough. A failed repair is only logged as a warning. The value is still returned, because the caller gets a correct id either way.

Error handling needs care because of the documented contract. IO and access errors from reading the main file are still thrown to the caller, which turns them into the storage-unavailable exception. Errors while reading the backup are different. The main file was readable, so the storage is not unavailable, and the honest outcome is still `ExistedButCouldNotBeUsed`. The backup read therefore catches everything, logs a warning and returns null. An invalid backup is logged as an error and also yields null. I update the summary comment on `TryRead` so that it states this split.

For `TryWrite`, the order matters. I write the main file first and the backup second. If the main write fails, the method returns false as before, and the backup still holds the previous acknowledged value. If the backup write fails after the main write succeeded, the result stays true, because the value the caller cares about is stored. However, the old backup would then hold a stale value. A later recovery would silently bring back an id that was since replaced. To avoid that, a failed backup write is followed by an attempt to delete the backup. Only if that delete also fails does a stale copy remain, and that is logged. That stale copy can only surface if the main file is later damaged before the next successful write, which I accept.

`TryDelete` removes the backup first and then the main file, inside the same try block. Any failure returns false, as a main-file failure does today. Deleting the backup first means a partial failure never leaves a lone backup behind a deleted main file. Even if it did, the narrow recovery rule means a lone backup is never read.

The legacy-hash stores get the same treatment, since the class does not know which kind of value it holds. That is harmless. Their copy is validated with the same `_validValue`, and a completed migration that deletes the hash file deletes its copy too. The format of the main files is unchanged, so existing installs read exactly as before. They simply gain a backup on their next write. Until then, a damaged file on an old install behaves as it does today.

Tests should pin down several things. A valid backup recovers a damaged main file and rewrites it. A missing main file stays `Missing` even when a backup exists. An invalid or unreadable backup leaves the outcome at `ExistedButCouldNotBeUsed` without throwing. `TryWrite` produces both files with the same content. A failing backup write still returns true and leaves no stale backup. `TryDelete` removes both files.

@@ -6,7 +6,8 @@
 namespace Helpers.Classes
 {
     /// <summary>
-    /// Keeps one value (the device id or the legacy hardware hash) in a text file.
+    /// Keeps one value (the device id or the legacy hardware hash) in a text file, with a
+    /// backup copy next to it so that a damaged file can be recovered.
     /// </summary>
     internal sealed class FileDeviceIdStore : IDeviceIdStore
     {
@@ -16,6 +17,9 @@
         private readonly string _filePath;
         private readonly bool _grantUsersModifyAccess;
         private readonly Regex _validValue;
+        private readonly string _backupPath;
+
+        private const string BackupSuffix = ".bak";
 
         /// <param name="grantUsersModifyAccess">True for the machine-wide folder, which every user must be able to write.</param>
         /// <param name="validValue">What a usable stored value looks like; other content reads as ExistedButCouldNotBeUsed.</param>
@@ -25,11 +29,13 @@
             _filePath = filePath;
             _grantUsersModifyAccess = grantUsersModifyAccess;
             _validValue = validValue;
+            _backupPath = filePath + BackupSuffix;
         }
 
         /// <summary>
-        /// IO and access errors are thrown to the caller (DeviceIdResolver turns them into
-        /// DeviceIdStorageUnavailableException).
+        /// IO and access errors on the main file are thrown to the caller (DeviceIdResolver turns them into
+        /// DeviceIdStorageUnavailableException). If the main file exists but is not usable, a valid backup
+        /// copy is returned as Found and the main file is repaired; errors on the backup are only logged.
         /// </summary>
         public string TryRead(out DeviceIdReadOutcome outcome)
         {
@@ -40,15 +46,80 @@
             }
 
             var value = _fileSystem.ReadAllText(_filePath).Trim();
-            if (!_validValue.IsMatch(value))
+            if (_validValue.IsMatch(value))
             {
-                Log.Error($"The stored value in {_filePath} is not usable.");
+                outcome = DeviceIdReadOutcome.Found;
+                return value;
+            }
+
+            Log.Error($"The stored value in {_filePath} is not usable.");
+            var backup = TryReadBackup();
+            if (backup == null)
+            {
                 outcome = DeviceIdReadOutcome.ExistedButCouldNotBeUsed;
                 return null;
             }
 
+            Log.Warn($"Recovered the stored value of {_filePath} from {_backupPath}.");
+            try
+            {
+                _fileSystem.WriteFileAtomically(_filePath, backup);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not restore {_filePath} from {_backupPath}", ex);
+            }
+
             outcome = DeviceIdReadOutcome.Found;
-            return value;
+            return backup;
+        }
+
+        private string TryReadBackup()
+        {
+            try
+            {
+                if (!_fileSystem.FileExists(_backupPath))
+                {
+                    return null;
+                }
+
+                var value = _fileSystem.ReadAllText(_backupPath).Trim();
+                if (_validValue.IsMatch(value))
+                {
+                    return value;
+                }
+
+                Log.Error($"The backup value in {_backupPath} is not usable either.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not read {_backupPath}", ex);
+                return null;
+            }
+        }
+
+        private void WriteBackup(string value)
+        {
+            try
+            {
+                _fileSystem.WriteFileAtomically(_backupPath, value);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not write {_backupPath}", ex);
+                try
+                {
+                    if (_fileSystem.FileExists(_backupPath))
+                    {
+                        _fileSystem.DeleteFile(_backupPath);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    Log.Warn($"Could not delete the outdated {_backupPath}", deleteEx);
+                }
+            }
         }
 
         public bool TryWrite(string value)
@@ -57,6 +128,7 @@
             {
                 _fileSystem.CreateDirectory(Path.GetDirectoryName(_filePath), _grantUsersModifyAccess);
                 _fileSystem.WriteFileAtomically(_filePath, value);
+                WriteBackup(value);
                 return true;
             }
             catch (Exception ex)
@@ -70,6 +142,10 @@
         {
             try
             {
+                if (_fileSystem.FileExists(_backupPath))
+                {
+                    _fileSystem.DeleteFile(_backupPath);
+                }
                 if (_fileSystem.FileExists(_filePath))
                 {
                     _fileSystem.DeleteFile(_filePath);
